A Word document opened with a start page and page count always exposes exactly that window of pages. Moving to another part of the document means loading the whole file again. Calling the size-change routine with the same size does not help, because it only rebuilds the page list when the layout is invalid.

Callers also cannot tell how many pages the document has in total, since the page collection only counts the window. That makes it hard to choose a valid range in the first place.

The document should be able to switch its page window in place, and it should report its full page count.

Today `ImGearWordDocument` takes `first` and `count` in its constructor and stores them in `_first` and `_count`. Nothing ever writes those fields again. `Repaginate` is the only code that builds `m_Pages`. It does so only inside `if (!paginator.IsPageCountValid)`, after calling `ComputePageCount`. So the window is effectively fixed for the life of the object.

A caller that loaded pages 0 to 4 and now wants pages 5 to 9 has to go back through the format handler and load the whole stream again. The handler creates the document on the shared UI thread with `startPageNumber` and `pageCount`. For a large document that is a full reload and re-layout just to shift the window. Calling `Repaginate` again with the same width and height does not help. The paginator most likely still has a valid count, so the body is skipped and `m_Pages` stays as it is.

The second gap is that the total page count is thrown away. `paginator.PageCount` is read during the rebuild, but only to clamp `start` and `end`. `Pages.Count` reports the window, not the document. A caller choosing a range has no way to learn where the document ends, short of asking for everything with a negative count.

I want two things on the document itself. The first is a public `SetPageRange(int first, int count)` that stores the new window and always rebuilds the page list. The second is a read-only `TotalPageCount` property that reports the paginator's full count from the most recent rebuild. These names are public because callers must use them. The existing members keep their behaviour.

To avoid writing the clamping logic twice, I move the page-building block out of `Repaginate` into a private `RebuildPages(DocumentPaginator paginator)`. That block is the array creation, the `start`/`end` computation, the loop creating `ImGearWordPage` objects, the release of the old pages and the read-only wrap. The block moves verbatim, comments included, so the arithmetic for `start` and `end` does not change. The helper first records the paginator's page count in `_totalPageCount` and then builds the pages.

`Repaginate` keeps its shape. It still computes the page count and rebuilds only when the paginator says the count is invalid, and otherwise leaves `m_Pages` alone. Its existing comment stays true.

I considered a different route: let `Repaginate` take the range, or make it rebuild unconditionally. That would change what today's callers of `Repaginate` get. They would suddenly pay for a rebuild, and the old pages would be released, even when nothing changed. A separate method keeps that contract.

A range change also does not need to touch the page size at all. `SetPageRange` leaves the size as it is and only ensures the count is computed. It calls `ComputePageCount` if the paginator reports the count as invalid. It then always calls `RebuildPages`, because the whole point is a new window at the same size.

Threading follows the pattern `Repaginate` already uses. FlowDocument state must be touched on the document's own dispatcher. So `SetPageRange` checks `_doc.Dispatcher.CheckAccess()`, forwards itself through `DispatcherExtensions.InvokeSafe` with the same arguments when called from elsewhere, and returns. Because the forwarded call is synchronous (the `true` argument, as in `Repaginate`), callers see the new `Pages` as soon as the method returns. `_first` and `_count` are written on the dispatcher thread before the rebuild reads them.

`_totalPageCount` is an `int`, which is read atomically anyway. I still write it with `Interlocked.Exchange`, matching how `_pageWidth` and `_pageHeight` are published to readers on other threads. The property getter simply returns the field.

Some worked examples, assuming a document that lays out to 12 pages and was loaded with first 0 and count 5. Today `Pages` holds pages 0 to 4 and there is no way to get anything else without reloading; `Repaginate` at the same size changes nothing. With the new method:

- `SetPageRange(5, 5)` gives start 5 and end 5 + Min(5, 7) = 10, so pages 5 to 9, and `TotalPageCount` reads 12.
- `SetPageRange(10, 5)` gives end 10 + Min(5, 2) = 12, so pages 10 and 11.
- `SetPageRange(20, -1)` clamps start to PageCount - 1 = 11, and a negative count makes end 12, so only page 11.
- `SetPageRange(-3, 2)` starts at 0 and yields pages 0 and 1.

All of this is the existing clamping applied to new inputs.

There are a few edge cases to keep in mind. Rebuilding releases every previous page, exactly as `Repaginate` does. A caller still holding a page object from the old window will find it released, which I note in the method's summary. A count of 0 produces an empty page list, consistent with the existing arithmetic. `TotalPageCount` is first set by the constructor, which always runs `Repaginate` on a fresh document and so goes through `RebuildPages`. Later it changes only when the pages are rebuilt. That keeps it consistent with `Pages`. The constructor comment and the `Repaginate` comments remain accurate. The file header says nothing about moving the first/count window, so it needs a sentence about the window being movable and the total count being reported.

A test should load a multi-page document with a small window and assert that `TotalPageCount` exceeds `Pages.Count`. It should then call `SetPageRange` with a later start and check both the resulting count and the page indices. It should also check that a start past the end clamps to the last page, and that calling `SetPageRange` from a non-UI thread works just as it does from the dispatcher thread.

@@ -4,7 +4,8 @@
  * dispatcher answers a call. ImGearWordDocument wraps a FlowDocument. Its constructor and
  * Repaginate set the page size, move the work onto the document's own dispatcher thread when
  * called from elsewhere, and rebuild the page collection for the first/count window, releasing the
- * previous pages.
+ * previous pages. SetPageRange moves that window later without reloading the document and always
+ * rebuilds the page list, and TotalPageCount reports how many pages the whole document has.
  */
 using System;
 using System.Linq;
@@ -96,6 +97,7 @@
         FlowDocument _doc;
         int _first;
         int _count;
+        int _totalPageCount;
         double _pageWidth;
         double _pageHeight;
 
@@ -126,6 +128,18 @@
             get
             {
                 return _pageHeight;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages the whole document has at the current page size, regardless of the
+        /// first/count window that Pages is limited to.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get
+            {
+                return _totalPageCount;
             }
         }
 
@@ -171,34 +185,69 @@
                 if (!paginator.IsPageCountValid)
                 {
                     paginator.ComputePageCount();
-
-                    ImGearDocumentPageArray pages = new ImGearDocumentPageArray();
-                    pages.m_Document = this;
-                    // Now create the pages in the document.
-                    int start = _first < 0 ? 0 : _first < paginator.PageCount ? _first : paginator.PageCount - 1;
-                    // A negative _count takes every page from start to the end; otherwise end is
-                    // capped at PageCount, e.g. start 2 and _count 10 with 5 pages gives end 5.
-                    int end = _count < 0 ? paginator.PageCount : start + Math.Min(_count, paginator.PageCount - start);
-                    for (int iPage = start; iPage < end; iPage++)
-                    {
-                        ImGearWordPage page = new ImGearWordPage(null, iPage);
-                        pages.Add(page);
-                    }
-
-                    // The old pages are released before being replaced; null entries are skipped.
-                    if (m_Pages != null)
-                    {
-                        foreach (ImGearPage page in m_Pages)
-                        {
-                            if (page != null)
-                                page.Release();
-                        }
-                    }
-
-                    // Callers receive a read-only view of the new pages.
-                    m_Pages = ImGearDocumentPageArray.GetReadOnlyCollection(pages);
+                    RebuildPages(paginator);
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits Pages to count pages starting at first without reloading the document. A
+        /// negative count takes every page from first to the end. The page list is rebuilt even
+        /// when the page size is unchanged, and the previous pages are released.
+        /// </summary>
+        public void SetPageRange(int first, int count)
+        {
+            // The FlowDocument may only be touched on its own dispatcher thread.
+            if (!_doc.Dispatcher.CheckAccess())
+            {
+                DispatcherExtensions.InvokeSafe(_doc.Dispatcher, true, DispatcherPriority.Normal, new Action(() => { SetPageRange(first, count); }));
+                return;
+            }
+
+            _first = first;
+            _count = count;
+
+            DocumentPaginator paginator = ((IDocumentPaginatorSource)_doc).DocumentPaginator;
+            if (paginator != null)
+            {
+                if (!paginator.IsPageCountValid)
+                    paginator.ComputePageCount();
+
+                RebuildPages(paginator);
+            }
+        }
+
+        // Builds the page list for the first/count window from the paginator's page count and
+        // records the document's total page count.
+        void RebuildPages(DocumentPaginator paginator)
+        {
+            Interlocked.Exchange(ref _totalPageCount, paginator.PageCount);
+
+            ImGearDocumentPageArray pages = new ImGearDocumentPageArray();
+            pages.m_Document = this;
+            // Now create the pages in the document.
+            int start = _first < 0 ? 0 : _first < paginator.PageCount ? _first : paginator.PageCount - 1;
+            // A negative _count takes every page from start to the end; otherwise end is
+            // capped at PageCount, e.g. start 2 and _count 10 with 5 pages gives end 5.
+            int end = _count < 0 ? paginator.PageCount : start + Math.Min(_count, paginator.PageCount - start);
+            for (int iPage = start; iPage < end; iPage++)
+            {
+                ImGearWordPage page = new ImGearWordPage(null, iPage);
+                pages.Add(page);
+            }
+
+            // The old pages are released before being replaced; null entries are skipped.
+            if (m_Pages != null)
+            {
+                foreach (ImGearPage page in m_Pages)
+                {
+                    if (page != null)
+                        page.Release();
+                }
+            }
+
+            // Callers receive a read-only view of the new pages.
+            m_Pages = ImGearDocumentPageArray.GetReadOnlyCollection(pages);
         }
     }
 }
